When unrest, citizen count and influence all keep changing, the floating values never get round to influence. Unrest and citizen count swap places for as long as both have something pending, while the influence amount keeps growing out of sight.

Make the pending kinds take fair turns: whichever was shown longest ago goes next, so each one appears after at most one showing of each other kind. This changes the order players see when several kinds are pending. The first showing should pick the same kind as today, and a kind should still repeat only when nothing else is pending.

The scheduling decision sits in the parameterless SpawnQueuedValue. It collects every kind whose total is non-zero, and if there is more than one, it looks at LastAnimationTypePlayed. When the last kind is still pending, it takes the first pending kind that differs from it. When the last kind is no longer pending, it simply takes the first pending kind. Both picks follow the dictionary's enumeration, and the dictionary is initialised as Unrest, CitizenCount, Influence.

That memory of a single kind is enough for two kinds but not for three. Knowing only that CitizenCount was last, the code cannot tell whether Unrest or Influence has waited longer, so it falls back on the enumeration and picks Unrest. Knowing only that Unrest was last, it picks CitizenCount. Influence is chosen only in a round where at most one of the other two is pending and that one was also the last shown, or where neither is pending.

Take an example in which each kind receives +1 at the start and another +1 during every wait. LastAnimationTypePlayed has not been assigned before the first showing, so it holds the enum's zero value, probably Unrest, as that kind is listed first. The present lines then show CitizenCount, Unrest, CitizenCount, Unrest and so on. After six showings, with an amount arriving in each of the five waits between them, Influence holds 6 and has not been shown once. Nothing in the selection ever corrects this while the other two stay busy.

The smallest state that settles it is an ordering of the kinds by how long ago they were shown. I keep a list, DisplayOrder, that contains each kind exactly once. The next kind to show is the first entry whose total is non-zero, and a kind moves to the back at the moment it is shown. That replaces both LastAnimationTypePlayed and the three-way branching that depends on it.

Run on the same example, the list starts as CitizenCount, Influence, Unrest. CitizenCount is shown with 1 and goes to the back, leaving Influence, Unrest, CitizenCount. Influence is next, with its initial +1 and the one from the first wait, so it shows 2. Unrest follows with 3, and then the cycle starts again with CitizenCount. Every kind now appears every third showing.

The bound holds in general, not just for this sequence. When a kind is pending, only kinds ahead of it in the list can be shown first, and each of those moves behind it as soon as it has had its showing. With three kinds, a pending one therefore waits for at most two showings. Queueing more of some other kind does not touch the list, so frequent changes cannot buy a place nearer the front.

The existing preference for a kind other than the last one survives without a special case. The last shown kind is always at the back, so it is reached only when nothing ahead of it is pending. If Unrest has just been shown and then Unrest +3 and Influence -2 are pending, the present lines choose Influence and afterwards Unrest. The new ones do the same, because Unrest is behind Influence in the list. The -2 counts as pending because the test is for non-zero, not for positive.

The starting arrangement deserves care. Starting in the dictionary's order would look natural, but it would put Unrest first and change the opening showing. With Unrest treated as the last kind played, the current code opens with CitizenCount if that is pending, otherwise with Influence, and with Unrest only if it is alone. Starting the list as CitizenCount, Influence, Unrest gives exactly those results, so the order differs only once showings have accumulated history.

I considered serving kinds in the order in which they became pending. That is also fair in a sense, but if Unrest is queued again just after its own showing and Influence arrives a moment later, a plain arrival queue shows Unrest twice in a row. Avoiding that would need the last kind as an extra exception, and a total that cancels to zero would have to be taken out of the queue again. Ordering by last showing avoids both problems.

Another option is a fixed cycle through the kinds with an index. It would also prevent starvation, but it does not always pick the kind shown longest ago once kinds have been skipped for having nothing pending. The list costs no more code and says directly what is wanted. Picking the largest total would be worse, since a small change could then wait indefinitely behind large ones.

Cancelled totals need no extra handling. If +2 and -2 arrive before a kind is shown, its total is zero and the lookup passes over it without moving it. It keeps its place, which is right, because the player has not seen it. If no kind has a non-zero total, the lookup fails and the same branch as before runs: the request flag is cleared, QueueTicker is set to zero and nothing is spawned.

The lookup gets its own method because two places need its answer. The parameterless SpawnQueuedValue needs the kind itself, and the end of the other overload needs to know only whether anything is still pending, which it currently works out with a second query over the dictionary. Using one test in both places means the request flag cannot disagree with the selection. With those queries gone, the System.Linq import has no remaining use, so it goes too. The lookup finishes reading DisplayOrder before the kind is moved, so the list is never changed while it is being enumerated.

The move to the back belongs where LastAnimationTypePlayed is assigned now, at the top of the overload that takes a kind and before the wait is started. The assignment of zero to the total after the event stays where it is, so listeners still get the whole sum. The comment at the top of the file describes the old preference and has to describe turns instead. The description of queueing should also say that adding an amount does not affect whose turn it is, since that is what the fairness rests on.

A test should drive the component through its public queue methods with a listener on each event and record which kind fires and with what amount. The main case keeps all three kinds pending and expects CitizenCount, Influence, Unrest, then the same again, where today Influence never appears. Further cases should pin down the opening pick for each pair of kinds, a lone kind repeating when nothing else is pending, and a kind that cancels to zero being skipped and still taking its earlier place once it has a new amount. Code elsewhere that counts on Unrest going before Influence after a CitizenCount showing would notice the difference. That is unlikely for a purely visual effect, but still has to be checked.

@@ -2,13 +2,12 @@
  * Collects stat changes for unrest, citizen count and influence, summing the values per kind.
  * Update plays them one kind at a time through serialized UnityEvents that carry the summed
  * amount. After each spawn it waits SpawnDelay seconds of unscaled time before the next. When
- * several kinds are pending, it prefers one that differs from the last kind shown, so the kinds
- * alternate. A kind's total is cleared as soon as its event fires, and amounts queued during the
- * wait add to the fresh total.
+ * several kinds are pending, they take turns: the one shown longest ago goes first, so no kind is
+ * held back for good by the others. A kind's total is cleared as soon as its event fires, and
+ * amounts queued during the wait add to the fresh total.
  */
 using DG.Tweening;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -40,6 +39,19 @@
             {EFloatingValueType.Influence, 0 }
         };
 
+        /// <summary>
+        /// Every kind exactly once, from the one shown longest ago to the one shown most recently.
+        /// The first pending kind in this list is shown next and then moves to the back, so a
+        /// pending kind waits for at most one showing of each other kind.
+        /// Unrest starts at the back, so the other kinds go before it until it has had a turn.
+        /// </summary>
+        private List<EFloatingValueType> DisplayOrder = new List<EFloatingValueType>()
+        {
+            EFloatingValueType.CitizenCount,
+            EFloatingValueType.Influence,
+            EFloatingValueType.Unrest
+        };
+
         [SerializeField]
         private UnityEvent<int> SpawnUnrestAnimation;
 
@@ -48,8 +60,6 @@
 
         [SerializeField]
         private UnityEvent<int> SpawnInfluenceAnimation;
-
-        private EFloatingValueType LastAnimationTypePlayed;
 
         /// <summary>
         /// True while some total may be non-zero; Update uses it to decide whether to try a spawn.
@@ -87,6 +97,8 @@
 
         /// <summary>
         /// Adds a value to the queue to show floating-values stats in a future frame, only once per frame.
+        /// Queueing never changes whose turn it is, so a stat that changes often cannot push back
+        /// another one that is already waiting.
         /// </summary>
         /// <param name="valueType">Which stat. UNREST, CITIZENS, INFLUENCE. Display each stat one by one.</param>
         /// <param name="value">The value to display.</param>
@@ -96,47 +108,58 @@
             RequestDisplayFloatingValue = true;
         }
 
+        /// <summary>
+        /// Shows the pending kind whose turn it is, or drops the request when nothing is pending.
+        /// </summary>
         private void SpawnQueuedValue()
         {
-            List<EFloatingValueType> valueTypesToDisplay = QueuedValueDictionary
-                                                            .Where(kv => kv.Value != 0)
-                                                            .Select(x => x.Key)
-                                                            .ToList();
-
             // Happens when queued values summed to zero, for example +2 then -2: the request is
             // dropped without spawning anything.
-            if (valueTypesToDisplay.Count <= 0)
+            if (!TryGetNextValueType(out EFloatingValueType nextValueType))
             {
                 RequestDisplayFloatingValue = false;
                 QueueTicker = 0;
                 return;
             }
 
-            if (valueTypesToDisplay.Count == 1)
-            {
-                SpawnQueuedValue(valueTypesToDisplay.First());
-            }
-            else
-            {
-                // find type that was not played last
-                if (valueTypesToDisplay.FindIndex(type => type == LastAnimationTypePlayed) < 0)
+            // Example: Unrest played last and Unrest and Influence are pending, so Influence plays
+            // now and Unrest plays after the next wait.
+            SpawnQueuedValue(nextValueType);
+        }
+
+        /// <summary>
+        /// Finds the pending kind that was shown longest ago. Kinds whose total is zero are passed
+        /// over and keep their place in the order.
+        /// </summary>
+        /// <param name="nextValueType">The kind to show next; only meaningful when true is returned.</param>
+        /// <returns>False when no kind is pending.</returns>
+        private bool TryGetNextValueType(out EFloatingValueType nextValueType)
+        {
+            foreach (EFloatingValueType valueType in DisplayOrder)
+            {
+                if (QueuedValueDictionary[valueType] != 0)
                 {
-                    // The last kind shown is no longer pending, so the first pending kind in the
-                    // dictionary's enumeration plays.
-                    SpawnQueuedValue(valueTypesToDisplay.First());
+                    nextValueType = valueType;
+                    return true;
                 }
-                else
-                {
-                    // Example: Unrest played last and Unrest and Influence are pending, so
-                    // Influence plays now and Unrest plays after the next wait.
-                    SpawnQueuedValue(valueTypesToDisplay.First(type => type != LastAnimationTypePlayed));
-                }
-            }
+            }
+
+            nextValueType = default(EFloatingValueType);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a kind as the most recently shown, so every other pending kind goes before it.
+        /// </summary>
+        private void MoveToBackOfDisplayOrder(EFloatingValueType valueType)
+        {
+            DisplayOrder.Remove(valueType);
+            DisplayOrder.Add(valueType);
         }
 
         private void SpawnQueuedValue(EFloatingValueType valueType)
         {
-            LastAnimationTypePlayed = valueType;
+            MoveToBackOfDisplayOrder(valueType);
 
             // The wait starts here, and Update clears the flag once QueueTicker exceeds
             // SpawnDelay.
@@ -168,10 +191,7 @@
             QueuedValueDictionary[valueType] = 0;
 
             // keep requesting while other values are still pending
-            IEnumerable<EFloatingValueType> valuesThatArePending = QueuedValueDictionary
-                                                                        .Where(kv => kv.Value != 0)
-                                                                        .Select(x => x.Key);
-            RequestDisplayFloatingValue = !valuesThatArePending.IsNullOrEmpty();
+            RequestDisplayFloatingValue = TryGetNextValueType(out _);
         }
 
         /// <summary>
